Reading an injection or one of its parameters from configuration goes wrong when the node handed in is not an element. Given an XML declaration, the injection constructor throws, although problems are supposed to be reported through Errors. Given a whole document, it records only a null reference text. The messages also blame "BusinessEntityPropert" or "BusinessEntityProperty", even when an injection or a parameter is at fault.

Such nodes should always give one readable error saying what was received. Nothing should be read from them, and an injection's Parameters should be empty. Every recorded message should name the injection or parameter concerned.

Both XML constructors take a plain XmlNode and test only that it is not null. After that they behave as though it were an element: they index nodConfig.Attributes, and the injection goes on to call SelectNodes("Parameter"). XmlNode covers much more than elements, though. Documents, declarations, comments and document types all fit the signature, and the compiler cannot object to any of them.

For those other kinds, Attributes is null in System.Xml. The first indexer access therefore raises a NullReferenceException, which the surrounding catch turns into an error. So the attribute half is at least contained, but the recorded text is just the framework's null reference message behind a prefix. It says nothing about what was wrong with the configuration or with the node that was passed.

The child half is worse, because it sits after the catch. SelectNodes returns null for node kinds that have no XPath navigator, and an XML declaration and a document type are both among them. The foreach over nodList then dereferences null with nothing around it, and the exception leaves the constructor. That goes against the spirit of the comment at the top, which promises that a null node is reported through Errors instead of throwing.

The easiest way to hit this is to pass FirstChild of a loaded document. With a declaration at the top of the text, that node is an XmlDeclaration named xml. Today the injection first records "Error reading BusinessEntityPropert: " plus the null reference text, then throws, so the caller never gets an object whose Errors could be inspected. With the node kind checked first, construction succeeds, Parameters is an empty list, and the single error reads "Error reading BusinessEntityPropertyMappingInjection: expected an element but got XmlDeclaration 'xml'."

Passing the XmlDocument itself is the second example. Attributes is null there too, so today's error has the same unhelpful text, but SelectNodes works and the constructor returns. Under the new check the message ends in "but got Document '#document'." That tells the reader at once that the document was passed where its element was wanted, which is the information needed to correct the call.

The wording needs correcting at the same time. The injection's catch spells its subject "BusinessEntityPropert", and both null branches say "BusinessEntityProperty not found." An absent injection and an absent parameter are therefore indistinguishable, and both point at the property, which may be perfectly fine. I use the class names as subjects, since the existing texts already follow that style. An injection built from null then reports "BusinessEntityPropertyMappingInjection not found." and a parameter built from null names the parameter class in the same way.

I considered widening the try block to include the child loop. That would stop the exception, but it would leave the null reference text as the only explanation, and any unexpected failure while building the list would be blamed on the attributes. Checking nodList for null has a similar weakness: it cures the symptom for a declaration and leaves the message for a document as poor as before. The real precondition is that the node is an element, so I test NodeType directly and stop there.

I also decide against quietly using the DocumentElement when a document arrives. The root of a configuration file is probably not the injection itself, so this would read attributes from some unrelated element and find none of them. Because absent attributes are allowed and stay null, the result would look valid and carry no error at all. Reporting the mistake is safer than guessing.

The early return needs care over Parameters. The comment on the field promises a list whenever the node is not null, so I create the collection before the check instead of just before the loop. A non-element then yields an empty list, while a null node still leaves it null, as the comment in that branch says. The collection type derives from List of the parameter class, so an empty one is safe to enumerate. One result does shift: a document whose root happens to be named Parameter has that root collected today and will not afterwards. That was only a side effect of misreading the document, and the task states that nothing is read from such nodes.

For elements the path is the same as before: the optional attributes are still read inside the try, and the Parameter children are added in document order. The children that SelectNodes("Parameter") returns are always elements, so the new check in the parameter constructor never fires for them. It matters only to code that builds a parameter directly from a node, where today's outcome is the null reference text and no exception.

Both constructors need the same three messages, so I put their construction in one small internal helper that takes the subject name. Having the texts written out separately is probably how the truncated name and the borrowed "BusinessEntityProperty" came about. Each constructor holds its subject in a local constant, which keeps the names out of the serialized state of these classes. The message texts do change for callers, so it still has to be checked that nothing elsewhere compares them literally; I think that is unlikely for diagnostic strings.

Tests should build an injection from an XML declaration and from a document type and assert that neither throws, that Parameters is empty and that one error is recorded. A document and a comment should give the same outcome, with the node kind in the text. The parameter class needs the same cases, plus null for both classes with the corrected names. Finally, an element with two Parameter children and no attributes should still give null names, two parameters in order and no errors, so that the stricter check is shown not to touch valid configuration.

@@ -1,8 +1,8 @@
 /*
  * Describes an injection for a property mapping. It holds a class name, method name and return
  * type read from optional attributes. It also holds the Parameter child elements, each turned into
- * a name, value and type triple. Both constructors report a null node through Errors instead of
- * throwing, and absent attributes simply stay null.
+ * a name, value and type triple. Both XML constructors report a null node, or a node that is not
+ * an element, through Errors instead of throwing, and absent attributes simply stay null.
  */
 using System;
 using System.Xml;
@@ -39,7 +39,7 @@
         }
         /// <summary>
         /// Null until the XML constructor runs with a non-null node. After that it is a list, empty
-        /// when there are no Parameter children.
+        /// when there are no Parameter children or when the node is not an element.
         /// </summary>
         BusinessEntityPropertyMappingInjectionParameters parameters;
 
@@ -63,8 +63,21 @@
 
         public BusinessEntityPropertyMappingInjection(XmlNode nodConfig)
         {
+            const string subject = "BusinessEntityPropertyMappingInjection";
+
             if (nodConfig != null)
             {
+                // Created before the check below, so every non-null node leaves a usable list.
+                parameters = new BusinessEntityPropertyMappingInjectionParameters();
+
+                // Other node types have no attributes, and for some of them, such as an XML
+                // declaration, SelectNodes returns null.
+                if (nodConfig.NodeType != XmlNodeType.Element)
+                {
+                    errors.Add(BusinessEntityPropertyMappingInjectionErrors.NotAnElement(subject, nodConfig));
+                    return;
+                }
+
                 try
                 {
                     // All three attributes are optional, so a missing one leaves its field null
@@ -79,14 +92,11 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(new Error("Error reading BusinessEntityPropert: " + ex.Message));
-                }
-
-                // Only direct Parameter children are read. They are added in document order after
-                // a fresh collection replaces any previous one.
+                    errors.Add(BusinessEntityPropertyMappingInjectionErrors.ReadFailed(subject, ex));
+                }
+
+                // Only direct Parameter children are read, and they are added in document order.
                 XmlNodeList nodList = nodConfig.SelectNodes("Parameter");
-
-                parameters = new BusinessEntityPropertyMappingInjectionParameters();
                 foreach (XmlNode nod in nodList)
                 {
                     parameters.Add(new BusinessEntityPropertyMappingInjectionParameter(nod));
@@ -96,7 +106,7 @@
             {
                 // With a null node, parameters is not created, so Parameters returns null in this
                 // case.
-                errors.Add(new Error("BusinessEntityProperty not found."));
+                errors.Add(BusinessEntityPropertyMappingInjectionErrors.NotFound(subject));
             }
         }
         #endregion
@@ -149,13 +159,22 @@
         public BusinessEntityPropertyMappingInjectionParameter() {  }
 
         /// <summary>
-        /// Each attribute is optional and left null when absent. A null node records an error
-        /// instead.
+        /// Each attribute is optional and left null when absent. A null node, or a node that is not
+        /// an element, records an error instead.
         /// </summary>
         public BusinessEntityPropertyMappingInjectionParameter(XmlNode nodConfig)
         {
+            const string subject = "BusinessEntityPropertyMappingInjectionParameter";
+
             if (nodConfig != null)
             {
+                // Only elements carry attributes.
+                if (nodConfig.NodeType != XmlNodeType.Element)
+                {
+                    errors.Add(BusinessEntityPropertyMappingInjectionErrors.NotAnElement(subject, nodConfig));
+                    return;
+                }
+
                 try
                 {
                     if (nodConfig.Attributes["name"] != null)
@@ -168,15 +187,40 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(new Error("Error reading BusinessEntityProperty: " + ex.Message));
+                    errors.Add(BusinessEntityPropertyMappingInjectionErrors.ReadFailed(subject, ex));
                 }
 
             }
             else
             {
-                errors.Add(new Error("BusinessEntityProperty not found."));
-            }
-        }
-        #endregion
+                errors.Add(BusinessEntityPropertyMappingInjectionErrors.NotFound(subject));
+            }
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Builds the errors recorded by the XML constructors above, so that each text names the object
+    /// that could not be read.
+    /// </summary>
+    internal static class BusinessEntityPropertyMappingInjectionErrors
+    {
+        internal static Error NotFound(string subject)
+        {
+            return new Error(subject + " not found.");
+        }
+
+        /// <summary>
+        /// Names the type and name of the node received, for example Document '#document'.
+        /// </summary>
+        internal static Error NotAnElement(string subject, XmlNode nod)
+        {
+            return new Error("Error reading " + subject + ": expected an element but got "
+                + nod.NodeType + " '" + nod.Name + "'.");
+        }
+
+        internal static Error ReadFailed(string subject, Exception ex)
+        {
+            return new Error("Error reading " + subject + ": " + ex.Message);
+        }
     }
 }
